In the layout property popup, each number format setting (comma, zero display, prefix, suffix, negative style) and the page number format is merged from the selected controls by a full if/else. Both branches assign the same property, so one simple rule takes eight lines each time, and a reader has to compare the branches to see that only the value differs. Please make each of these six merges read as a single assignment: the shared value when all selected controls agree, null when they differ. What the popup shows must not change for any selection.

The rule for these six settings is simple. The popup takes the value of the first control, checks whether every control in the selection has the same one, and shows either that value or null for a mixed state. The present code spells this out as an if/else in which both branches assign the same property, so IsDisplayComma, IsDisplayZero, NumberPrefix, NumberSuffix, NumberNegate and NumberOfPagesFormat each appear as an assignment target twice within their own merge.

Nothing is computed wrongly today; the weakness is in reading and upkeep. An if/else suggests that two different things may happen, and here only the assigned value differs. With blocks this alike, a slip such as clearing NumberPrefix in the NumberSuffix block would compile without complaint and be easy to miss in review. Naming the target once per merge removes that particular chance of error.

The fitting form is a conditional expression on the right of one assignment. The condition stays the same All() comparison, the first arm is the local already taken from the first control, and the second arm is null. That states the rule directly: this property is the common value or nothing.

The null arm needs a cast. If the controls expose a plain bool or enum value, which they probably do, a conditional between that value and a bare null has no natural type, and older C# compilers reject it. Writing (bool?)null, (NumberPrefix?)null and so on fixes the type of the expression as the nullable form. The popup properties accept null already, so the nullable result fits them. Should a control's property turn out to be nullable itself, the same expression still compiles.

I considered a shared generic helper that takes the controls and a selector and returns the common value or null. It would be shorter at each merge, but it needs a value-type constraint on the selected value, and so rests on every control property being non-nullable, which I would have to check first. It also moves the comparison out of sight. Three lines at the place of use are enough for a rule this small, so I prefer the plain expression.

Take three selected controls with IsDisplayComma values true, true and false. The local holds true, the All() check fails on the third control, and the else branch sets the popup's IsDisplayComma to null. With the conditional, the same check fails, the second arm is chosen, and the property again gets null. With true, true and true, the check passes and both forms assign true. With a single selected control the comparison is against itself, so its own value is shown either way.

The enum settings sit next to something that looks like leftover code: just before the first control's value is read, NumberPrefix, NumberSuffix, NumberNegate and NumberOfPagesFormat are each set to their enum type's cast of int.MinValue. IsDisplayZero has no such step. I take it that the reset forces a change notification, so that the bound view refreshes even when the merged value equals the one from the previous selection. That still has to be checked against the setters, and it is no part of this problem, so those lines stay where they are and the merged value is still assigned after them.

Setter behaviour is the other thing to keep steady. Today exactly one branch runs, so after any reset each property is assigned once with its merged value. One assignment of a conditional does the same, with the same value and in the same sequence, so any handler hanging on those setters fires as before. The preview also keeps its place: it is rebuilt only after all five number settings are merged, because it reads every one of them. The other parts of the class that call SetNumFormat and SetPageFormat need no adjustment, since neither signature changes.

The comments around these lines remain accurate. The one on the comma setting describes the case of true, true and false, where the All() check fails and the popup shows null, and that is still literally what happens. The one on the page format says the first control's format is kept only if every selected control has the same one, which the conditional expresses even more directly. No comment needs rewording, and no new using directive is needed.

A test should pin the outcome and not the form. For each of the six properties, a selection whose controls agree should show the common value, and one where only the last control differs should show null, because a check that looked at just the first two would pass a weaker test. A useful extra case is a selection in which the prefix is mixed and the suffix agrees: the popup should show null for NumberPrefix and the shared value for NumberSuffix, which proves that each merge writes to its own property.

@@ -40,58 +40,33 @@
             // Merge rule for a multi-selection: with IsDisplayComma values true, true, false the
             // All() check fails and the popup shows null, a mixed state, rather than the first
             // control's value.
-            if (controls.All(c => c.IsDisplayComma == isDispComma))
-            {
-                this.IsDisplayComma = isDispComma;
-            }
-            else
-            {
-                this.IsDisplayComma = null;
-            }
+            this.IsDisplayComma = controls.All(c => c.IsDisplayComma == isDispComma)
+                ? isDispComma
+                : (bool?)null;
 
             var isDispZero = controls[0].IsDisplayZero;
-            if (controls.All(c => c.IsDisplayZero == isDispZero))
-            {
-                this.IsDisplayZero = isDispZero;
-            }
-            else
-            {
-                this.IsDisplayZero = null;
-            }
+            this.IsDisplayZero = controls.All(c => c.IsDisplayZero == isDispZero)
+                ? isDispZero
+                : (bool?)null;
 
             this.NumberPrefix = unchecked((NumberPrefix)int.MinValue);
             var prefix = controls[0].NumberPrefix;
-            if (controls.All(c => c.NumberPrefix == prefix))
-            {
-                this.NumberPrefix = prefix;
-            }
-            else
-            {
-                this.NumberPrefix = null;
-            }
+            this.NumberPrefix = controls.All(c => c.NumberPrefix == prefix)
+                ? prefix
+                : (NumberPrefix?)null;
 
             this.NumberSuffix = unchecked((NumberSuffix)int.MinValue);
             var suffix = controls[0].NumberSuffix;
-            if (controls.All(c => c.NumberSuffix == suffix))
-            {
-                this.NumberSuffix = suffix;
-            }
-            else
-            {
-                this.NumberSuffix = null;
-            }
+            this.NumberSuffix = controls.All(c => c.NumberSuffix == suffix)
+                ? suffix
+                : (NumberSuffix?)null;
 
 
             this.NumberNegate = unchecked((NegateFormat)int.MinValue);
             var nmeg = controls[0].NumberNegate;
-            if (controls.All(c => c.NumberNegate == nmeg))
-            {
-                this.NumberNegate = nmeg;
-            }
-            else
-            {
-                this.NumberNegate = null;
-            }
+            this.NumberNegate = controls.All(c => c.NumberNegate == nmeg)
+                ? nmeg
+                : (NegateFormat?)null;
 
             // The preview is rebuilt only after all five settings are merged, because it reads
             // every one of them.
@@ -184,14 +159,9 @@
             // As in the other sections, the first control's page format is kept only if every
             // selected control has the same one.
             var format = controls[0].NumberOfPagesFormat;
-            if (controls.All(c => c.NumberOfPagesFormat == format))
-            {
-                this.NumberOfPagesFormat = format;
-            }
-            else
-            {
-                this.NumberOfPagesFormat = null;
-            }
+            this.NumberOfPagesFormat = controls.All(c => c.NumberOfPagesFormat == format)
+                ? format
+                : (NumberOfPagesFormat?)null;
 
         }
 
